The event-handler lookup builds the same event list twice, once to walk and once to fill, and rewrites the "no binding" value that is already empty. The type-to-events table also repeats identical bodies for controls that expose the same event. Simplify both so each control's events are listed and walked once, with every returned dictionary unchanged.

GetEventHandlerNames calls FillDictionary twice, once into `events` and once into `returnDictionary`. It walks the first and writes into the second, so the two hold the same keys with empty values. The second copy exists only because C# forbids changing a dictionary while it is being enumerated. Inside the loop, an event without a match gets `returnDictionary[kvp.Key] = ""`. That value is already empty, since FillDictionary puts "" against every key. Both pieces are leftovers that make the method look more involved than it is.

I want to build the dictionary once and walk a snapshot of its keys, `new List<string>(returnDictionary.Keys)`. That list is taken before the loop starts, so writing handler names back into the dictionary is legal. When `binding.Success` is false the loop can just `continue`, and the key keeps the "" it was given. I considered building the result in a fresh empty dictionary instead. That would drop events with no binding unless I added them back explicitly, which brings the duplication back in another form. The key snapshot is the smallest change that keeps every key. With the -1 sentinel gone, the start of the "::" search can be computed straight from `binding.Index`. The arithmetic stays the same, `binding.Index + fileContent.Substring(binding.Index).IndexOf("::")`, so a missing "::" behaves exactly as before.

The switch in FillDictionary has four cases (MuiMemo, MuiTreeView, MuiDateTimePicker, MuiSearchEdit) that each add only "OnChange". MuiRadioButton and MuiCheckBox both add only "OnCheckedChanged". Stacking those case labels over one shared body makes it obvious which controls share an event set, and a new type of either kind needs one added label. MuiCheckListBox and MuiListBox both start with "OnClick" but differ in their second event, so they stay separate. Each type still gets its events added in the same order, so insertion order within a dictionary does not change. Equality checks on the result do not depend on order anyway.

Nothing a caller sees should change. With name "" the method still returns FillDictionary's all-empty map before any search. The property window probably goes on passing `control.Name` and the file text exactly as it does now. Take a MuiCheckListBox named "tasks" and text containing `tasks.OnClick += gcnew EventHandler(this, &Form1::onTasksClick);` and `tasks.OnClickCheck += gcnew EventHandler(this, &Form1::onTasksClickCheck);`. Both the old and new code give { OnClick: "onTasksClick", OnClickCheck: "onTasksClickCheck" }. If the text only binds OnClick, both give OnClickCheck as "". The old code writes that value explicitly and the new code leaves the initial value in place.

Tests should pin a grouped type such as MuiTreeView returning exactly { OnChange } and MuiCheckBox returning exactly { OnCheckedChanged }. They should also cover a control with one bound and one unbound event, so the unbound key is still present and empty.

@@ -79,31 +79,28 @@
 		/// </summary>
 		public static Dictionary<string, string> GetEventHandlerNames(string name, string fileContent)
 		{
-			Dictionary<string, string> events = FillDictionary();
 			Dictionary<string, string> returnDictionary = FillDictionary();
 
 			if(name == "")//unregistered component
                 return returnDictionary;
 
-			foreach(KeyValuePair<string, string> kvp in events)
+			// The keys are copied because the loop writes into the dictionary it walks; an event
+			// with no binding keeps the empty value FillDictionary gave it.
+			foreach(string eventName in new List<string>(returnDictionary.Keys))
 			{
 				// Word boundaries on both sides stop btn.OnClick from matching inside
 				// mybtn.OnClick or btn.OnClickCheck; only the first match is used.
-				Match binding = Regex.Match(fileContent, @"\b" + Regex.Escape(name + "." + kvp.Key) + @"\b");
-				int eventIndex = binding.Success ? binding.Index : -1;
-				if(eventIndex == -1)
-				{
-					returnDictionary[kvp.Key] = "";
+				Match binding = Regex.Match(fileContent, @"\b" + Regex.Escape(name + "." + eventName) + @"\b");
+				if(!binding.Success)
 					continue;
-				}
 			
 				// Moves from the match to the first :: after it, then finds the first ) after
 				// that. In btn.OnClick += gcnew EventHandler(this, &Form1::Button_Click); the text
 				// between them is Button_Click.
-				eventIndex = eventIndex + fileContent.Substring(eventIndex).IndexOf("::");
+				int eventIndex = binding.Index + fileContent.Substring(binding.Index).IndexOf("::");
 				int bracketIndex = eventIndex + fileContent.Substring(eventIndex).IndexOf(')');
 
-				returnDictionary[kvp.Key] = fileContent.Substring(eventIndex + 2, bracketIndex - (eventIndex + 2));
+				returnDictionary[eventName] = fileContent.Substring(eventIndex + 2, bracketIndex - (eventIndex + 2));
 			}
 
 			return returnDictionary;
@@ -123,10 +120,14 @@
                     events.Add("OnClick", "");
                     break;
                 case "MuiControl.MuiMemo":
+                case "MuiControl.MuiTreeView":
+                case "MuiControl.MuiDateTimePicker":
+                case "MuiControl.MuiSearchEdit":
                     events.Add("OnChange", "");
                     break;
-                case "MuiControl.MuiTreeView":
-                    events.Add("OnChange", "");
+                case "MuiControl.MuiRadioButton":
+                case "MuiControl.MuiCheckBox":
+                    events.Add("OnCheckedChanged", "");
                     break;
                 case "MuiControl.MuiTextBox":
                     events.Add("OnTextChanged", "");
@@ -140,18 +141,9 @@
                     events.Add("OnCellGetLiveValue", "");
                     events.Add("OnCellGetComboItems", "");
                     break;
-                case "MuiControl.MuiDateTimePicker":
-                    events.Add("OnChange", "");
-                    break;
-                case "MuiControl.MuiSearchEdit":
-                    events.Add("OnChange", "");
-                    break;
                 case "MuiControl.MuiCheckListBox":
                     events.Add("OnClick", "");
                     events.Add("OnClickCheck", "");
-                    break;
-                case "MuiControl.MuiRadioButton":
-                    events.Add("OnCheckedChanged", "");
                     break;
                 case "MuiControl.MuiListBox":
                     events.Add("OnClick", "");
@@ -161,9 +153,6 @@
                     events.Add("OnSelectedIndexChanged", "");
                     events.Add("OnChange", "");
                     break;
-                case "MuiControl.MuiCheckBox":
-                    events.Add("OnCheckedChanged", "");
-                    break;
             }
             return events;
 		}
